The match deck sheet never says how many cards were played, and cards whose edition can't be found sort ahead of every named one. Show the deck's size at a glance, including how many cards are unavailable, and list the unavailable ones last.

The deck sheet collapses `played.deck` into one entry per id with a count, looks up an edition for each, and sorts by `g.e?.Card.name`. When no edition matches, that key is null, and `OrderBy` puts null ahead of every string. So the entries the player can least identify open the list. Below the list there is only the link back to the match, and nothing totals the copies, so learning the deck's size means scrolling and adding up the counts.

I sort first on whether the edition is missing and then on the name. False comes before true, so known cards lead in their present alphabetical order and the unknown ones gather at the end. Dropping the unknown entries would be simpler, but the list would then misstate what was played. Substituting a late-sorting placeholder name would work only by accident of string comparison. The existing comment says null names sort first, so it has to change with the order.

The summary is a single caption under the back link, built from values already at hand: `list.Length` for all copies, `groups.Length` for distinct ids, and the summed `n` of entries without an edition. I count unavailable copies rather than entries, so that figure is in the same unit as the total. The part about unavailable cards appears only when there are some, and a one-card deck reads "1 card". The link spans 394 to 436 below `top`, so the caption starts at 436 and takes no height from the list. The frame probably has room for its 24 units, but that needs checking by eye at the larger menu text sizes.

Take a deck of "b", "a", "a", where "a" is named Archer and "b" has no edition. Today "b" comes first, then Archer with a count of 2, and no total is shown. With the new lines Archer comes first, "b" last, and the caption reads "3 cards  ·  2 different  ·  1 unavailable". If both editions are known, the caption stops after "2 different" and the order is the same as now. A test should pin down the position of unknown entries, the copy-based unavailable count when an unknown id repeats, and the singular form.

@@ -59,13 +59,13 @@
                 // is set, and this block relies on that.
                 var played = detail; string[] list = played.deck;
                 // Collapses duplicate ids into one row with a count, so ["a","b","a"] becomes
-                // (a,2),(b,1). The edition is null when the card is not among the player's picks,
-                // and rows with a null name sort first.
+                // (a,2),(b,1). The edition is null when the card is not among the player's picks.
+                // Known cards come first by name, and rows without an edition gather at the end.
                 var groups = list.GroupBy(id => id).Select(g =>
                  {
                      var edition = account.Decks?.Editions.FirstOrDefault(p => p.Card.variantId == g.Key);
                      return (id: g.Key, n: g.Count(), e: edition);
-                 }).OrderBy(g => g.e?.Card.name).ToArray();
+                 }).OrderBy(g => g.e == null).ThenBy(g => g.e?.Card.name).ToArray();
                 Rect listBox = Box(x + 36, top + 79, width - 72, 301);
                 // Rows are 44 apart and 40 tall, leaving a 4-pixel gap. The content is 28 narrower
                 // than the box, leaving room for the rail drawn by DeckScrollRail.
@@ -80,6 +80,15 @@
                 }
                 GUI.EndScrollView();
                 DeckScrollRail(listBox, groups.Length * 44, archiveScroll.y);
+                // Sums up the deck under the back link. Unavailable cards are counted by copies,
+                // like the total, so ["a","a","b"] with no edition for "a" gives "3 cards  ·  2
+                // different  ·  2 unavailable". That last part is left out when every edition is
+                // known.
+                int unavailable = groups.Where(g => g.e == null).Sum(g => g.n);
+                string summary = list.Length + (list.Length == 1 ? " card" : " cards") +
+                    "  ·  " + groups.Length + " different" +
+                    (unavailable > 0 ? "  ·  " + unavailable + " unavailable" : "");
+                Caption(Box(x + 26, top + 436, width - 52, 24), summary, 15, Honey, TextAnchor.MiddleCenter);
                 // Returns to the recap instead of closing, as Escape does.
                 if (MenuLink(Box(x + 145, top + 394, 300, 42), "‹  Back to Match", true)) sheet = Sheet.Match;
                 return;
